Opening the deposits screen reads everything from the services twice, and every filter switch re-reads karats and balances that the filter does not affect. Looking up an unknown phone number also fetches open deposits that are never shown. Make these paths do only the reads they need, so the screen opens and responds faster. Rows, karat names, summary wording and customer messages must stay as they are. One visible difference is accepted: after a filter switch, the balances and the summary's count and weight may be those of the last full load. Loading explicitly, or after an action, must still refresh them.

The cost on this screen is in calls to the services, so I start by counting them. One run of Load asks PriceService.GetKarats(false) for extra karat names, DepositService.List for the rows and DepositService.Balances for the per-group balances. I take each of these to be a database read; that is probably so, and even if one is cheaper, calling it for nothing has no benefit. The in-memory work in between is small by comparison.

The constructor is the worst case. Assigning Filter raises OnFilterChanged, which runs Load, and the constructor's last statement then runs Load again. Nothing that Load reads changes in between, because Kind and Karat belong to the intake form and play no part in it. So opening the screen makes six service calls for Load where three would give the same answer. The navigation entry for deposits builds this view model with the parameterless constructor, so that doubled work lands on whoever opens the screen.

The filter is the next one. Moving from -1 to -2 changes only the arguments passed to DepositService.List: null with true becomes null with false. Balances takes no arguments, so it cannot depend on Filter or Search, yet it is fetched again on every switch. Today that switch makes three service calls, and only the list call has anything to do with what the user picked.

I therefore separate the row query from the rest. LoadRows works out the status and fills Deposits, UpdateSummary writes the summary line from what is held, and Load becomes rows, then balances, then summary. A filter change calls LoadRows and UpdateSummary. The summary has to be rewritten there even though the balances stay put, because its overdue part counts the rows the current filter lets through.

This has one consequence that I accept deliberately. If deposits change somewhere else while the screen is open, a filter switch today picks up new balances as a side effect; afterwards it shows fresh rows next to the balances of the last full load. The load command still refreshes all three, and so does every path that goes through Load. That seems a fair price, since choosing a filter is a request to see different rows and not a request to recount the stock.

For karat names I consider keeping the merged dictionary for the life of the view model, but then a karat renamed or added elsewhere could show an old or empty name. There is a way without that risk. The picker's names already win, because the others are merged with TryAdd, so the second karat list only matters when a listed row points at an Id outside the picker. LoadRows fetches the rows first, checks for such an Id, and calls GetKarats(false) only if it finds one. An Id unknown to both lists still falls back to an empty string.

That check walks the rows once before they are turned into DepositRow objects, so I materialise the result of List with ToList. If the service already returns a list, this copies some references; if it returns something lazy, it stops the query from running twice. Rebuilding the small picker dictionary on each call is not worth avoiding, since it touches only karats already in memory.

Two examples show the effect. Suppose the picker holds Ids 1 and 2 and every listed row uses one of them. Switching the filter from -1 to -2 makes three calls under the present lines and one under the new ones, with the same rows and names. Now suppose one row has KaratId 5, which only the second list contains. The present lines again make three calls, the new ones make two, and that row still shows the name belonging to 5.

The constructor needs some care about order. OnFilterChanged writes the summary from Balances, so if Filter were assigned first, the summary would report zero deposits. I fetch Balances before assigning Filter and let that assignment bring in the rows and write the summary. Opening then costs two calls in place of six, or three when a row needs a karat from outside the picker. Filter starts as null and Filters[0] is an object, so the change hook does fire.

The overdue count is a smaller point in the same path. Today the rows are copied into a second list of open deposits, then scanned once with Any and again with Count when something is overdue. A single Count with both conditions gives the number directly. With two open overdue rows and one returned overdue row, both forms give 2, and when the number is zero the suffix stays off, as it does now.

LookupCustomer has its own wasted read. It calls DepositService.OpenFor whether or not the customer was found, and when c is null the result is thrown away and the message is just the new-customer text. I handle that case first and return, so an unknown phone costs one lookup and not two. For a registered customer the sequence is unchanged: Name is filled only while it is blank, OpenFor still receives Phone exactly as typed, and the message is put together the same way.

A test should count calls, if the static services can be substituted; that still has to be checked. It should pin one Balances call and one List call on construction, one List call and no Balances call on a filter switch, and all figures refreshed by Load. It should also cover a row whose karat is outside the picker, a summary that is right immediately after construction, and an unknown phone that never reaches OpenFor. The comments that describe Load as the place where the sentinels and karat names are handled need to move with the code, otherwise they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * View model for a screen that lists customer deposits and takes in new ones. Load pulls rows,
- * per-group balances and a summary line from DepositService, filtered by Filter and Search.
+ * per-group balances and a summary line from DepositService, with the rows filtered by Filter
+ * and Search. Changing Filter pulls only the rows again and keeps the balances already held.
  * Receive builds a CustomerDeposit from the intake fields, optionally prints a receipt, clears the
  * form and reloads. MarkReady, Return, Print and Delete act on Selected, and the first three
  * reload only when Guard.Run reports success.
@@ -19,13 +20,14 @@
 public partial class DepositsViewModel : ObservableObject
 {
     /// <summary>
-    /// The picker shows the karats returned with true; Load also merges in the karats returned with
-    /// false, so rows pointing at those karats still get a name.
+    /// The picker shows the karats returned with true; LoadRows merges in the karats returned with
+    /// false only when a listed row points at a karat outside the picker, so that row still gets a
+    /// name.
     /// </summary>
     public List<Karat> Karats { get; } = PriceService.GetKarats(true);
     public List<Option<DepositKind>> Kinds { get; } = Enum.GetValues<DepositKind>().Select(k => new Option<DepositKind>(k, Display.Of(k))).ToList();
     /// <summary>
-    /// -1 and -2 are sentinels, not statuses: Load turns only values of zero or more into a
+    /// -1 and -2 are sentinels, not statuses: LoadRows turns only values of zero or more into a
     /// DepositStatus.
     /// </summary>
     public List<Option<int>> Filters { get; } = new()
@@ -48,34 +50,68 @@
     /// </summary>
     public bool HasBalances => Balances.Count > 0;
 
-    partial void OnFilterChanged(Option<int> value) => Load();
+    /// <summary>
+    /// Balances does not depend on Filter, so a filter change reads only the rows and reuses the
+    /// balances from the last Load. The summary is rewritten because its overdue part follows the
+    /// rows.
+    /// </summary>
+    partial void OnFilterChanged(Option<int> value)
+    {
+        LoadRows();
+        UpdateSummary();
+    }
+
     partial void OnBalancesChanged(List<DepositBalance> value) => OnPropertyChanged(nameof(HasBalances));
 
     /// <summary>
-    /// Assigning Filter raises OnFilterChanged, which runs Load. Karat prefers the one named "21",
-    /// then the first one, and is null if the list is empty.
-    /// </summary>
-    public DepositsViewModel() { Filter = Filters[0]; Kind = Kinds[0]; Karat = Karats.FirstOrDefault(k => k.Name == "21") ?? Karats.FirstOrDefault(); Load(); }
+    /// Karat prefers the one named "21", then the first one, and is null if the list is empty.
+    /// </summary>
+    public DepositsViewModel()
+    {
+        Kind = Kinds[0];
+        Karat = Karats.FirstOrDefault(k => k.Name == "21") ?? Karats.FirstOrDefault();
+        // Assigning Filter raises OnFilterChanged, which loads the rows and writes the summary, so
+        // Balances has to be there first and no separate Load is needed.
+        Balances = DepositService.Balances();
+        Filter = Filters[0];
+    }
 
     [RelayCommand]
     private void Load()
+    {
+        LoadRows();
+        Balances = DepositService.Balances();
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// Reads only what depends on Filter and Search. Callers follow it with UpdateSummary.
+    /// </summary>
+    private void LoadRows()
     {
         // A null Filter is treated as -1.
         var filterValue = Filter?.Value ?? -1;
-        var names = Karats.ToDictionary(k => k.Id, k => k.Name);
-        // TryAdd keeps the names already taken from the picker list when an Id appears in both.
-        foreach (var k in PriceService.GetKarats(false)) names.TryAdd(k.Id, k.Name);
         // Filter -1 gives a null status with true as the third argument; -2 gives null with false;
         // Held gives Held with false.
         DepositStatus? status = filterValue >= 0 ? (DepositStatus)filterValue : null;
-        Deposits = DepositService.List(status, Search, filterValue == -1)
-            .Select(d => new DepositRow(d, names.GetValueOrDefault(d.KaratId, ""))).ToList();
-        Balances = DepositService.Balances();
+        var found = DepositService.List(status, Search, filterValue == -1).ToList();
+        var names = Karats.ToDictionary(k => k.Id, k => k.Name);
+        // The other karats are read only when a row needs one. TryAdd keeps the names already
+        // taken from the picker list when an Id appears in both.
+        if (found.Any(d => !names.ContainsKey(d.KaratId)))
+        {
+            foreach (var k in PriceService.GetKarats(false)) names.TryAdd(k.Id, k.Name);
+        }
+        Deposits = found.Select(d => new DepositRow(d, names.GetValueOrDefault(d.KaratId, ""))).ToList();
+    }
+
+    private void UpdateSummary()
+    {
         // The count and weight come from Balances, but the overdue count only covers rows that the
         // current filter and search let through.
-        var open = Deposits.Where(d => d.Deposit.Status != DepositStatus.Returned).ToList();
+        var overdue = Deposits.Count(d => d.Deposit.Status != DepositStatus.Returned && d.IsOverdue);
         Summary = L.F("{0} أمانة لسه عندنا — {1:N3} جم", Balances.Sum(b => b.Count), Balances.Sum(b => b.Weight))
-                  + (open.Any(d => d.IsOverdue) ? " — " + L.F("{0} متأخرة", open.Count(d => d.IsOverdue)) : "");
+                  + (overdue > 0 ? " — " + L.F("{0} متأخرة", overdue) : "");
     }
 
     // ===== استقبال =====
@@ -102,15 +138,16 @@
     [RelayCommand]
     private void LookupCustomer()
     {
+        if (string.IsNullOrWhiteSpace(Phone)) return;
+        var c = CustomerService.FindByPhone(Phone.Trim());
+        // The message for a new customer does not mention open deposits, so they are not read.
+        if (c == null) { CustomerInfo = L.T("عميل جديد"); return; }
         // Name is filled from the customer record only while the field is empty, so typed text is
         // never overwritten.
-        if (string.IsNullOrWhiteSpace(Phone)) return;
-        var c = CustomerService.FindByPhone(Phone.Trim());
-        if (c != null && string.IsNullOrWhiteSpace(Name)) Name = c.Name;
+        if (string.IsNullOrWhiteSpace(Name)) Name = c.Name;
         var open = DepositService.OpenFor(Phone);
-        CustomerInfo = c == null
-            ? L.T("عميل جديد")
-            : L.T("عميل مسجل") + (open.Count > 0 ? " — " + L.F("عنده {0} أمانة لسه عندنا ({1:N3} جم)", open.Count, open.Sum(d => d.Weight)) : "");
+        CustomerInfo = L.T("عميل مسجل")
+            + (open.Count > 0 ? " — " + L.F("عنده {0} أمانة لسه عندنا ({1:N3} جم)", open.Count, open.Sum(d => d.Weight)) : "");
     }
 
     [RelayCommand]
